Generating group inspections can act on a schedule it never managed to load. If a selected schedule fails to load, the expired-asset check runs against an emptied component, finds nothing, and inspections are generated for that schedule anyway. Schedules that come later are still generated too. Because the failure is recorded, the summary never opens, so the user gets no view of what was created.

Wanted behaviour:
- Check every selected schedule before anything is generated.
- If any of them fails to load, generate nothing and return the failure.
- Skip schedules that no longer exist.
- Stop at the first generation failure instead of carrying on silently.

The due-date callback does all its work in one pass over the selected grid rows. For each row it:
- reads the schedule key;
- clears the shared `_GroupInspSched` component and sets the key;
- adds the result of `LoadByKey` to the running `_result`;
- walks `_GroupInspSched.AssetGroup.GroupAssets` looking for an expired asset;
- if none is found, calls `GenerateGroupInspections` with the key, the due date and the shared table.

After the loop, the summary applet opens only if `_result.IsSuccess` is still true.

The weak spot is what happens after a failed load. Nothing checks the load result before the asset walk. The component was just cleared, so its asset group most likely holds nothing, or nothing belonging to that schedule. The expiry test therefore finds no expired asset, `_assetExpired` stays false, and the generate call runs for a schedule whose assets were never examined. That call takes the key as its own argument, so it can probably still produce inspections, even for a group that does hold an expired asset.

The same gap applies to a schedule that no longer exists. In this file a load that finds no row is reported through `IsNoDataFound` while `IsSuccess` stays true; the grid code treats it that way. Such a row passes the empty expiry check and goes straight to generation.

The second problem is how failures interact with the summary. Once any load or generate call fails, `_result` is no longer successful, so the summary is suppressed. The loop keeps going, though, and later schedules are still generated into `dtGrpInspScheds`. The user ends up with inspections that were created but never shown. If the load failure came on the second of three selected rows, the first and third schedules are generated, and the second probably is too.

I want the expired-asset rule to hold before anything is written. That leads to two passes.

The first pass loads and checks every selected row:
- It keeps the load result in its own variable, `_loadResult`, and still adds it to `_result` as today, so the accumulated result behaves as before.
- If the load fails, it breaks out at once. One unloadable schedule means the selection as a whole cannot be trusted.
- If the load reports no data, it moves to the next row without counting anything.
- Otherwise it runs the unchanged expiry walk. A schedule with an expired asset adds one to `_ctAssetsExpired`; any other schedule has its key added to a list.

The second pass runs only while `_result.IsSuccess` holds, and generates from that list in selection order.

I considered a smaller fix: break out of the existing loop on a failed load. That stops the check being bypassed, but schedules earlier in the selection would already be generated, and the summary would still be suppressed. The same silent partial result would remain, just shorter.

Checking everything first is cheap, since the first pass only loads and reads. It also gives the all-or-nothing behaviour for load problems that the summary gating already implies.

In the second pass I reload each schedule into the component before calling `GenerateGroupInspections` on it. Today that method is always called on a component that has just loaded the same key. I do not know whether it relies on that loaded state, so clearing, setting the key and loading again keeps the call exactly as it is now. The cost is one extra load per generated schedule. If that reload fails, the pass stops.

For generation failures I also break after the first failing call. From that point the summary cannot open, so generating more schedules would only add records the user never sees. This is a visible change: a failure on the second of four schedules now leaves the third and fourth ungenerated, where today they would be created. The task and the final comment both state this.

Example one: three schedules, where the second fails to load.
- Today: the first loads, has no expired asset and is generated; the second is checked against an emptied component and generated by key; the third is generated as well; `_result` carries the failure and no summary opens.
- New code: the first loads and its key is listed; the second fails and the loop breaks; `_result` is not successful, so the second pass never runs; `dtGrpInspScheds` stays empty and no summary opens. The failure is returned as before.

Example two: every schedule loads, and one group holds an asset that expired yesterday while the others have no expiry date.
- Today: that schedule is counted, the others are generated, and the summary opens with a count of one.
- New code: the first pass counts that schedule and lists the others, the second pass generates them in the same order, and the summary opens with the same table and a count of one.

The normal path is unchanged in outcome. So is the case where every schedule has an expired asset: the list is empty, nothing is generated, and the summary still opens with an empty table and the full count.

The zero time interval branch still inspects `_result.Code` once the summary is not opened. With the early breaks, the last result added before stopping is the failing one. A zero-interval failure from a generate call is therefore probably still the code that branch sees, but that depends on how the result addition picks its code, and it has to be checked.

The missing due date path is untouched. Both passes sit inside the existing `retParams[0] is DateTime` block, and the final condition still tests it. The list needs `List<int>`, and `System.Collections.Generic` is already imported. The public method names and the arguments passed to the summary applet stay the same, so the applet opened by the web tests behaves as before on its search side.

A skipped missing schedule is not added to `_ctAssetsExpired`. That count is what the summary reports as expired skips, and I cannot widen what the summary receives. A schedule deleted between the search and the dialog simply drops out.

The comments need to match the new flow:
- the file header, which describes the callback;
- the callback's summary, which gains the note that a load failure generates nothing;
- the comment on the shared component, which now serves both passes;
- the load comment, which now decides whether generation starts at all;
- the comment before the summary call, which should say what has or has not been generated when the summary is withheld.

The per-schedule flag reset and the expiry comparison stay as they are.

A test should select several schedules and make one fail to load. It should assert that no inspections are generated for any of them and that the summary does not open. Further cases:
- One where a later schedule's generate call fails, asserting that the schedules after it are not generated.
- One with a deleted schedule mixed with valid ones, asserting that the valid ones are generated, the summary opens, and the expired count leaves the deleted one out.
- The existing expired-yesterday case, confirming the count and table are unchanged.

@@ -3,9 +3,10 @@
  * source is "S". Before the grid draws, it turns the source, inspection type and reschedule codes
  * into readable text. A preset asset type is kept in state by the three state overrides and
  * selected in the asset type drop-down on first load. Generating is two steps:
- * GenerateGroupInspections opens a due-date dialog, and its close callback walks the selected grid
- * rows, skips any schedule whose group holds an expired asset, and opens a summary applet with the
- * shared table and the skipped count.
+ * GenerateGroupInspections opens a due-date dialog, and its close callback first loads every
+ * selected schedule, skipping any whose group holds an expired asset or that no longer exists. It
+ * generates only when all of them loaded, stops at the first failed generate, and opens a summary
+ * applet with the shared table and the skipped count.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +237,7 @@
         /// This is the callback from the due-date dialog. retParams[0] must be a DateTime,
         /// otherwise nothing is generated and the follow-up applet does not open.
         /// An empty retParams would throw.
+        /// If any selected schedule fails to load, nothing is generated for any of them.
         /// </summary>
         public Result OnCloseGroupInspectionDueDateApplet(params object[] retParams)
         {
@@ -249,8 +251,9 @@
             dtGrpInspScheds = new DataTable();
 
             IGroupInspectionSchedule _GroupInspSched;
-            // A single component is reused for every selected row. Clear runs before each key is
-            // set, so no values carry over from the previous schedule.
+            // A single component is reused for every selected row, in both the checking and the
+            // generating pass. Clear runs before each key is set, so no values carry over from the
+            // previous schedule.
             _GroupInspSched = (IGroupInspectionSchedule)NewComponent("Welririx.AssetManagement.GroupInspectionSchedule");
 
             if (retParams[0] is DateTime)
@@ -258,6 +261,10 @@
                 DateTime dueDate = (DateTime)retParams[0];
                 GridState gdSelection;
                 gdSelection = (GridState)GetControlValueContaining("gdSearch");
+
+                // First pass: every selected schedule is loaded and checked before anything is
+                // generated. Keys of schedules that passed the checks are kept in selection order.
+                List<int> _keysToGenerate = new List<int>();
 
                 foreach (GridState.GridRow row in gdSelection.SelectedRows)
                 {
@@ -269,8 +276,16 @@
                     _GroupInspSched.Clear();
                     _GroupInspSched.GroupInspectionScheduleKey = groupInspSchedKey;
                     // The load result is added to the running result, which later decides whether
-                    // the summary opens.
-                    _result += _GroupInspSched.LoadByKey();
+                    // anything is generated and whether the summary opens.
+                    Result _loadResult = _GroupInspSched.LoadByKey();
+                    _result += _loadResult;
+                    // A schedule that cannot be loaded cannot be checked for expired assets, so the
+                    // checking stops here and the failure keeps every schedule from being generated.
+                    if (_loadResult.IsSuccess == false)
+                        break;
+                    // A schedule that no longer exists has no group to check or generate for.
+                    if (_loadResult.IsNoDataFound)
+                        continue;
 
                     //If any assets in the group are expired, then skip generating for this schedule
                     foreach (IAssetGroupItem _assetInGrp in _GroupInspSched.AssetGroup.GroupAssets)
@@ -285,18 +300,36 @@
                     }
 
                     if (_assetExpired == false)
-                    {
-                        // Generates for this schedule and adds its rows to the shared table.
-                        _result += _GroupInspSched.GenerateGroupInspections(groupInspSchedKey, dueDate, CurrentUser, ref dtGrpInspScheds);
-                    }
+                        _keysToGenerate.Add(groupInspSchedKey);
                     else
                         _ctAssetsExpired += 1;
 
                 }
-            }
-
-            // Any failure, or a missing due date, suppresses the summary. A zero time interval
-            // result is replaced by a localized message.
+
+                // Second pass: generating starts only when every selected schedule loaded. Each
+                // schedule is loaded again so the component holds it when its generate call runs,
+                // and the first failure stops the remaining schedules.
+                if (_result.IsSuccess)
+                {
+                    foreach (int _keyToGenerate in _keysToGenerate)
+                    {
+                        _GroupInspSched.Clear();
+                        _GroupInspSched.GroupInspectionScheduleKey = _keyToGenerate;
+                        _result += _GroupInspSched.LoadByKey();
+                        if (_result.IsSuccess == false)
+                            break;
+
+                        // Generates for this schedule and adds its rows to the shared table.
+                        _result += _GroupInspSched.GenerateGroupInspections(_keyToGenerate, dueDate, CurrentUser, ref dtGrpInspScheds);
+                        if (_result.IsSuccess == false)
+                            break;
+                    }
+                }
+            }
+
+            // Any failure, or a missing due date, suppresses the summary. After a load failure
+            // nothing has been generated; after a generate failure only the schedules before it
+            // were. A zero time interval result is replaced by a localized message.
             if (_result.IsSuccess && retParams[0] is DateTime)
                 _result += CallChildApplet("Welririx.AssetManagement.AfterGenerateGroupInspectionsApplet", null,
                     dtGrpInspScheds, _ctAssetsExpired);
